A node's client configuration keys its caches by lower-case id, but nothing helps a caller keep to that. Looking up a cache by the id as configured fails when it has capitals, and storing an entry under that spelling leaves the same cache in twice. A caller that wants the configuration for one cache also has to assemble it piece by piece. We want to find and store a cache's entry whatever the case of its id, and to get an independent copy of the configuration narrowed to one cache. Existing use of the map must keep working.

The configuration holds its per-cache entries in a dictionary, and the rule for its keys lives in two places: the comment on CacheConfigurationsMap, which says the key is the cache id in lower case, and the loop in the array setter, which calls ToLower on each CacheId. Everyone who goes through the map directly has to know that rule and apply it. The dictionary built in the setter uses the default comparer, so it tells "OrdersCache" and "orderscache" apart, and a caller who forgets gets no help.

Take a configuration whose array is set to a single entry with the CacheId "OrdersCache". The setter stores it under "orderscache". Reading CacheConfigurationsMap["OrdersCache"] then throws KeyNotFoundException although the node is a client of that cache. Writing is worse because it is silent: assigning through the map under "OrdersCache" succeeds and leaves two entries for one cache, and whichever a later reader meets depends on how it spells the id. With the new lines, FindCache("OrdersCache") lowers the id, finds "orderscache" and returns the entry. PutCache with a new entry for "OrdersCache" clears out both spellings and leaves exactly one, under "orderscache".

The second need comes from how the class is used. The manager application builds a configuration for a single cache by hand: it creates an empty one, copies the bind address, clones the node part and then clones one entry across by cluster id. The server's update call likewise takes a cache id next to a whole configuration. "This configuration, but only for that cache" is therefore a real notion in the program, and it belongs to the class that owns the parts, since anyone assembling it elsewhere has to know every field and remember which ones need copying.

The obvious alternative is to give the dictionary a case-insensitive comparer. I decide against it. Clone serializes the whole object, and a dictionary carries its comparer into its serialized form, so the change would reach whatever else serializes this class, probably including the calls between manager and server. It would also alter what the existing indexer answers, and a map handed in from outside would still bring its own comparer. Plain methods beside the map leave all of that alone, and I add no field, so the serialized shape of the class stays as it is.

The key rule moves into one private helper, KeyOf, which the array setter now calls. It keeps the same ToLower call rather than an invariant one. That is deliberate: callers probably lower their ids the same way before they index the map, and a different lowering here could stop matching theirs under some cultures. The setter therefore yields the same keys as before, and two entries in one array whose ids lower to the same text still resolve to the last one.

Lookup cannot rely on the lowered key alone, because existing code writes to the map with whatever id it holds. FindKey tries the lowered key first, which is the normal case and costs one probe, and only then walks the keys comparing them without regard to case. So an entry that somebody stored under "OrdersCache" is still found when asked for as "orderscache". The walk is linear, but a node is a client of few caches, so I see no reason to maintain an index for it.

PutCache works out the new key before it touches anything, so an entry without an id fails without disturbing what is stored. It then removes every spelling already present, in a loop rather than once, since a map written to directly can hold more than one. A missing map is created on the way, and FindCache on a missing map simply answers null. I make no promise about the position of a replaced entry among the others; a dictionary gives none to begin with.

ForCache gathers the version, the bind address, the node part and the one entry into a fresh object, then returns that object's Clone. Copying last means only the wanted entry is serialized, and the result shares nothing with its source, which matters because the manager edits such copies. When the node is no client of the cache the copy has no entries, and I prefer that to an exception: a caller setting up a new client still wants the address and node settings.

Tests should pin the mixed-case lookup after setting the array, the null answer for an unknown cache, and PutCache collapsing "OrdersCache" and "orderscache" into one lower-case key. For ForCache they should check that the version and bind address carry over, that only the requested entry is present, and that changing the copy leaves the source untouched. A last check that the array setter still produces lower-case keys guards the callers that index the map themselves.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A node's configuration as a client of caches: the address it binds to, how it connects
     /// (<see cref="NodeConfiguration"/>) and, for each cache it is a client of, how it reaches that
-    /// cache. A cache server keeps its node's in client.ncconf.
+    /// cache. A cache server keeps its node's in client.ncconf. <see cref="ForCache"/> narrows it to
+    /// a single cache.
     /// </summary>
     [Serializable]
     [ConfigurationRoot("client-configuration")]
@@ -43,7 +44,10 @@
             set { _nodeConfiguration = value; }
         }
 
-        /// <summary>The caches' entries, keyed by the cache id in lower case.</summary>
+        /// <summary>
+        /// The caches' entries, keyed by the cache id in lower case. The map itself tells case apart;
+        /// <see cref="FindCache"/> and <see cref="PutCache"/> take an id in any case.
+        /// </summary>
         public Dictionary<string, CacheConfiguration> CacheConfigurationsMap
         {
             get { return _cacheConfigurationsMap; }
@@ -63,8 +67,27 @@
                 _cacheConfigurationsMap = new Dictionary<string, CacheConfiguration>();
                 if (value != null)
                     foreach (CacheConfiguration cache in value)
-                        _cacheConfigurationsMap[cache.CacheId.ToLower()] = cache;
+                        _cacheConfigurationsMap[KeyOf(cache.CacheId)] = cache;
             }
+        }
+
+        /// <summary>The cache's entry, its id given in any case; null if the node is no client of it.</summary>
+        public CacheConfiguration FindCache(string cacheId)
+        {
+            string key = FindKey(cacheId);
+            return key != null ? _cacheConfigurationsMap[key] : null;
+        }
+
+        /// <summary>Stores the entry as the only one of its cache, in whatever case others are keyed.</summary>
+        public void PutCache(CacheConfiguration cache)
+        {
+            string key = KeyOf(cache.CacheId);
+            if (_cacheConfigurationsMap == null)
+                _cacheConfigurationsMap = new Dictionary<string, CacheConfiguration>();
+
+            for (string present = FindKey(key); present != null; present = FindKey(key))
+                _cacheConfigurationsMap.Remove(present);
+            _cacheConfigurationsMap[key] = cache;
         }
 
         /// <summary>A deep copy: nothing of the copy is shared with this configuration.</summary>
@@ -78,5 +101,40 @@
                 return formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// A deep copy that keeps, of the caches' entries, only the given cache's; it has none if the
+        /// node is no client of that cache.
+        /// </summary>
+        public ClientConfiguration ForCache(string cacheId)
+        {
+            ClientConfiguration single = new ClientConfiguration();
+            single._configID = _configID;
+            single._bindIp = _bindIp;
+            single._nodeConfiguration = _nodeConfiguration;
+
+            CacheConfiguration cache = FindCache(cacheId);
+            if (cache != null)
+                single._cacheConfigurationsMap[KeyOf(cacheId)] = cache;
+            return (ClientConfiguration)single.Clone();
+        }
+
+        private static string KeyOf(string cacheId)
+        {
+            return cacheId.ToLower();
+        }
+
+        /// <summary>The key the cache's entry is stored under, which callers may have written in any case.</summary>
+        private string FindKey(string cacheId)
+        {
+            if (_cacheConfigurationsMap == null)
+                return null;
+            if (_cacheConfigurationsMap.ContainsKey(KeyOf(cacheId)))
+                return KeyOf(cacheId);
+            foreach (string key in _cacheConfigurationsMap.Keys)
+                if (string.Equals(key, cacheId, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            return null;
+        }
     }
 }
